The four numeric settings of the _254 command group each spell out the full parameter lookup and conversion in their getters, and the explanation of ranges and failures is scattered across the comments on all four. Each of the two conversion rules should live and be documented in one place for this group. Values read, exceptions, keys, events and the public properties must stay as they are.

In the _254 group, COMMAND_AGENT_MASTER_MB_NR_254 and COMMAND_FREE1_254 have getters that are identical apart from the key: look up the entry, call Read, pass the result to Convert.ToChar and cast to float. COMMAND_AGENT_MASTER_MAP_ADDR_254 and COMMAND_ID_ORIG_254 form a second such pair, going through Convert.ToUInt16 to int. Only two rules exist, yet they are written four times. The comments suffer as well: the overflow limit sits on one float property, the remark that only whole numbers come back sits on the other, and the ID_ORIG comment points at its neighbour.

I want one private reader per rule, taking the key, with the complete explanation on the reader. The getters then say only which rule and which key they use. I considered a single generic reader that also covers the enum settings, but those go through model.ConvertToEnum, whose type constraints I would have to check first, and they unbox to byte instead of converting. Folding the setters into a shared helper is also tempting, since each one repeats its key, but Write receives the value with its static type today, and passing it as object could probably pick a different overload if there are several. So the setters keep their order of Write, then raiseEvent, with the same literals.

The results do not move. With a stored byte 12, the MB_NR getter now gives the char with code 12 and then 12.0f; through the reader it is the same call on the same object and again 12.0f. With a stored 70000 under the map address key, Convert.ToUInt16 throws OverflowException before and after, and a null read still gives 0. I keep the cast to object in both readers so that the same Convert overload is chosen. One oddity stays as it is: Convert.ToChar rejects a boxed float with InvalidCastException, so the float handed to Write is probably stored as some integral type. That is worth checking separately, but it is no part of this work.

RKEYPViewModel derives from RKEYPHW3Model, so the property names and types have to hold. They do, and because the readers are private, the derived class gains nothing new to depend on. The summary above the first property claims that the _254 and _255 twins have code differing only in the key. That stops being true for these four, so its wording needs loosening. The _255 twins probably carry the same inline conversions; they can move to the readers later, and I keep this step to the one group so it is easy to compare.

A test should pin each of the four getters against its own key, because a swapped key is the likeliest slip here. Distinct stored values such as 12, 13, 1200 and 1201 would catch that. Beyond this, I would check 65535 as the highest value that reads back, 65536 and -1 as overflowing, and null as zero, for one property of each pair.

@@ -15,11 +15,27 @@
 {
     public partial class RKEYPHW3Model : AModel
     {
+        // Reads the entry under key as a UTF-16 code unit and returns that code's number, so the
+        // result is always whole and within 0..65535. A stored byte 12 gives 12.0f, a null read
+        // gives 0f, and an integer outside the range throws OverflowException.
+        private float readCharCode(string key)
+        {
+            return (float)Convert.ToChar((object)model.Parameters[key].Read());
+        }
+
+        // Reads the entry under key within 0..65535 and widens it to int, since a short could not
+        // hold values above 32767. A stored 1200 gives 1200, a null read gives 0, and a stored -1
+        // or 70000 throws OverflowException.
+        private int readUInt16(string key)
+        {
+            return (int)Convert.ToUInt16((object)model.Parameters[key].Read());
+        }
+
         #region properties
 
         /// <summary>
         /// The numeric suffix selects the command entry. A property ending in _254 uses a different
-        /// key from its _255 twin, so the groups below never share storage even though their code
+        /// key from its _255 twin, so the groups below never share storage even where their code
         /// differs only in the key.
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_254
@@ -45,10 +61,7 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_254
         {
-            // Convert.ToChar turns the stored value into a UTF-16 code unit, and the float cast
-            // yields that code's number. A stored byte 12 reads as 12.0f. A null read gives char
-            // zero and so 0f. An integer outside 0..65535 throws OverflowException.
-            get { return (float)Convert.ToChar((object)model.Parameters["COMMAND_AGENT_MASTER_MB_NR_254"].Read()); }
+            get { return readCharCode("COMMAND_AGENT_MASTER_MB_NR_254"); }
             // The float is handed to Write as given, with no conversion on the way in, and the
             // change is then announced under the same key.
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_254"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_254"); }
@@ -56,26 +69,19 @@
 
         public float COMMAND_FREE1_254
         {
-            // Because the value passes through char, a read of this setting can only yield a whole
-            // number from 0 to 65535, never a fraction or a negative number.
-            get { return (float)Convert.ToChar((object)model.Parameters["COMMAND_FREE1_254"].Read()); }
+            get { return readCharCode("COMMAND_FREE1_254"); }
             set { model.Parameters["COMMAND_FREE1_254"].Write(value); raiseEvent("COMMAND_FREE1_254"); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_254
         {
-            // Convert.ToUInt16 bounds the result to 0..65535 before it is widened to int. A stored
-            // 1200 reads as 1200, a stored -1 or 70000 throws OverflowException, and a null read
-            // returns 0.
-            get { return (int)Convert.ToUInt16((object)model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_254"].Read()); }
+            get { return readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_254"); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_254"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_254"); }
         }
 
         public int COMMAND_ID_ORIG_254
         {
-            // Uses the same UInt16 path as the map address. The int return type can carry the
-            // whole 0..65535 range, which a short could not hold above 32767.
-            get { return (int)Convert.ToUInt16((object)model.Parameters["COMMAND_ID_ORIG_254"].Read()); }
+            get { return readUInt16("COMMAND_ID_ORIG_254"); }
             set { model.Parameters["COMMAND_ID_ORIG_254"].Write(value); raiseEvent("COMMAND_ID_ORIG_254"); }
         }
 
